The update test for server addresses says that only the row matching both the assembly and the order changes, but its data cannot prove it. Every row has a different order number and the same IP address, so an update that ignored the assembly name would still pass. Nothing tries an update where only one half of the pair matches an existing row either. We want the tests to fail whenever an update lands on a row of another assembly, or on any row when half of the pair is wrong. The configuration that other tests load must stay as it is.

The current update test changes order 2 of one assembly, then tries the pair "Missing" and 9, writes the configuration out, reloads it and looks at two rows. Its comment promises that a row must match on both the assembly and the order. I want to know whether the data behind it can tell a correct update from a wrong one, and it cannot.

The cause is in the loaded XML. Its three server address rows carry the orders 2, 1 and 0, so an order number alone already picks out one row. All three also have "localhost" as their IP address, so the rows look alike in the very column the test is about. The assembly name could drop out of the matching and this data would give no sign of it.

Suppose UpdateIpAddress compared only the order. The call with order 2 would hit the one row that has order 2, which happens to be the right one. The call with "Missing" and 9 would hit nothing, because no row has order 9. The test would then read "localhost" at index 0 and "127.0.0.1" at index 1, find no "127.0.0.2" in the file, and pass. The opposite mistake, ignoring the order and changing every row of the assembly, is already caught, because index 0 would no longer be "localhost".

The unmatched call is weak for a related reason: both halves of its pair are wrong at once. It shows that a completely foreign pair does nothing, but not that one correct half is too little. The two telling cases are an unknown assembly with an order that exists, and a known assembly with an order it does not have. I want both, and after them every row should still hold its starting value.

So I need rows in which two assemblies share their order numbers and every IP address is different. I use "Sample.Reader" and "Sample.Writer", each with orders 1 and 2, and plain labels from "reader-1" to "writer-2" in the IpAddress column. Labels make a failure easy to read, since the value itself says which row it came from. The existing data already puts a name rather than a numeric address in that column, so text there is nothing new.

The obvious alternative is to add such rows to the existing XML. I decide against it. BraridorDocServiceTests calls ConfigurationTests.WriteConfiguration() and gets whatever that XML holds, and the row count and the default address checks probably rest on it as well. A separate set of rows leaves that load alone. The parameterless WriteConfiguration keeps its signature and still writes the same XML; it simply hands it to a private overload that takes the text to load.

With the new rows, the first case updates "Sample.Writer", order 1, to "changed". A correct update leaves the reader at "reader-1" and "reader-2" and gives the writer "changed" and "writer-2". An update that looked only at the order would also turn "reader-1" into "changed", or would change that one instead if it stopped at the first hit, since the reader is listed first. Either way the comparison of the reader's addresses fails, which is exactly the mistake that gets through today.

The second case makes two calls: "Sample.Missing" with order 1, and "Sample.Reader" with order 3. Matching on either half alone would change at least one row. I compare all four addresses with their starting values and also check that the written file does not contain "changed" anywhere. That last check covers a row added under the unknown name, which reading only the two known assemblies would miss. The starting data does not contain the word, so finding it can only mean that an update took effect.

Both new cases go through the file, as the existing one does, so writing and reloading is now needed in three tests. I put that pair of calls into a small helper and let the existing test use it too. A second helper returns the IP addresses of an assembly in row order, so that a test compares a whole list at once and a missing or extra row fails as well. It uses the same row type the existing casts use and needs only System.Linq. The assertions and update calls of the existing test stay as they are.

I rely on a few things that probably hold but deserve a check when the tests run. ReadXml has to replace what was loaded before rather than add to it; the configuration is static and every load goes through it, so the current tests most likely need that already. The table must also accept the same order under two assemblies, which fits an update that takes the pair as its key.

I leave the Address column out of the new checks, because the present test says nothing about whether an update may touch it and I do not want to settle that in passing. Each new test also leaves a temp file behind, just as the comment on WriteConfiguration already says of every call. That cost is small and known, and cleaning it up is a separate matter from proving that the right row changes.

@@ -2,9 +2,11 @@
  * Tests the static ConfigurationManager: app settings, server addresses chosen by assembly prefix
  * and order, updates written back to the file, and the bindings of each type. WriteConfiguration
  * writes the XML below to a new temp file, loads it, and returns the path so a test can write
- * changes back and reload them.
+ * changes back and reload them. Some update tests load a second set of rows instead, in which
+ * two assemblies share their order numbers.
  */
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using Bid.Library.Configuration;
 using Xunit;
@@ -31,12 +33,29 @@
 </dsConfiguration>";
 
 		/// <summary>
+		/// Both assemblies have an order 1 and an order 2, and every IpAddress differs, so an update
+		/// that lands on the wrong row shows.
+		/// </summary>
+		private const string SharedOrderXml = @"<?xml version=""1.0"" standalone=""yes""?>
+<dsConfiguration>
+  <ServerAddress><Assembly>Sample.Reader</Assembly><AssemblyOrder>1</AssemblyOrder><Address>reader-1-address</Address><IpAddress>reader-1</IpAddress></ServerAddress>
+  <ServerAddress><Assembly>Sample.Reader</Assembly><AssemblyOrder>2</AssemblyOrder><Address>reader-2-address</Address><IpAddress>reader-2</IpAddress></ServerAddress>
+  <ServerAddress><Assembly>Sample.Writer</Assembly><AssemblyOrder>1</AssemblyOrder><Address>writer-1-address</Address><IpAddress>writer-1</IpAddress></ServerAddress>
+  <ServerAddress><Assembly>Sample.Writer</Assembly><AssemblyOrder>2</AssemblyOrder><Address>writer-2-address</Address><IpAddress>writer-2</IpAddress></ServerAddress>
+</dsConfiguration>";
+
+		/// <summary>
 		/// Each call leaves a temp file behind.
 		/// </summary>
 		internal static string WriteConfiguration()
 		{
+			return WriteConfiguration(Xml);
+		}
+
+		private static string WriteConfiguration(string xml)
+		{
 			var path = Path.GetTempFileName();
-			File.WriteAllText(path, Xml);
+			File.WriteAllText(path, xml);
 			ConfigurationManager.ReadXml(path);
 			return path;
 		}
@@ -74,9 +93,7 @@
 			// changes nothing and adds no row.
 			ConfigurationManager.ServerAddress.UpdateIpAddress("Braridor.Doc.DataService", 2, "127.0.0.1");
 			ConfigurationManager.ServerAddress.UpdateIpAddress("Missing", 9, "127.0.0.2");
-			// Writing then reloading proves the change reached the file.
-			ConfigurationManager.WriteXml(path);
-			ConfigurationManager.ReadXml(path);
+			WriteAndReload(path);
 
 			var rows = ConfigurationManager.ServerAddress.GetDataByAssembly("Braridor.Doc.DataService");
 			// Rows come back by order, so index 0 is order 1 (unchanged) and index 1 is the
@@ -84,6 +101,33 @@
 			Assert.Equal("localhost", ((dsConfiguration.ServerAddressRow)rows.Rows[0]).IpAddress);
 			Assert.Equal("127.0.0.1", ((dsConfiguration.ServerAddressRow)rows.Rows[1]).IpAddress);
 			Assert.DoesNotContain("127.0.0.2", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void UpdateIpAddress_WithSharedOrder_LeavesTheOtherAssemblyAlone()
+		{
+			var path = WriteConfiguration(SharedOrderXml);
+			ConfigurationManager.ServerAddress.UpdateIpAddress("Sample.Writer", 1, "changed");
+			WriteAndReload(path);
+
+			// Sample.Reader is listed first and has an order 1 too, which must keep its address.
+			Assert.Equal(new[] { "reader-1", "reader-2" }, IpAddresses("Sample.Reader"));
+			Assert.Equal(new[] { "changed", "writer-2" }, IpAddresses("Sample.Writer"));
+		}
+
+		[Fact]
+		public void UpdateIpAddress_WithOnlyHalfOfThePairMatching_ChangesNothing()
+		{
+			var path = WriteConfiguration(SharedOrderXml);
+			// Order 1 exists, but not for this assembly; Sample.Reader exists, but has no order 3.
+			ConfigurationManager.ServerAddress.UpdateIpAddress("Sample.Missing", 1, "changed");
+			ConfigurationManager.ServerAddress.UpdateIpAddress("Sample.Reader", 3, "changed");
+			WriteAndReload(path);
+
+			Assert.Equal(new[] { "reader-1", "reader-2" }, IpAddresses("Sample.Reader"));
+			Assert.Equal(new[] { "writer-1", "writer-2" }, IpAddresses("Sample.Writer"));
+			// Also rules out a row added under the unknown name.
+			Assert.DoesNotContain("changed", File.ReadAllText(path));
 		}
 
 		[Fact]
@@ -96,5 +140,20 @@
 			Assert.IsType<WSDualHttpBinding>(BindingManager.GetBinding(BindingType.WSDualHttpBinding));
 			Assert.Equal(BasicHttpSecurityMode.None, ((BasicHttpBinding)BindingManager.GetBinding(BindingType.BasicHttpBinding)).Security.Mode);
 		}
+
+		/// <summary>
+		/// Writing then reloading proves that a change reached the file.
+		/// </summary>
+		private static void WriteAndReload(string path)
+		{
+			ConfigurationManager.WriteXml(path);
+			ConfigurationManager.ReadXml(path);
+		}
+
+		private static string[] IpAddresses(string assembly)
+		{
+			return ConfigurationManager.ServerAddress.GetDataByAssembly(assembly).Rows
+				.Cast<dsConfiguration.ServerAddressRow>().Select(row => row.IpAddress).ToArray();
+		}
 	}
 }
